DotNetApp spells out the same few lookups over and over: the server entry for the package is searched for in three methods, the scan of a folder for a file of a given name is written twice, and the check of an installing or uninstalling marker file is written twice with only the path and log word differing. Any correction has to be repeated in each copy, and the copies can easily drift apart. Please have each lookup stated once. Install states, Id, server version, update mode, progress, exceptions and log message texts must all stay as they are.

I start from what the repeated code has in common. UpdateId, UpdateBgUpdateMode and UpdateServerVersion each open with the same search of ServerAdapter.Instance.AppInfoList, matching PackageId against package.Id. IsBackgroundInstalled and IsDownloaded each build a directory object, fetch its files and loop until a name matches. IsInstalling and IsUninstalling each test for a marker file, read all of its text, log it and compare it with appID.

None of this is wrong today; the cost is in upkeep. If the rule for matching a server entry changes, three methods need the same correction, and missing one would leave a row whose Id comes from one rule and whose version comes from another. The marker checks carry a similar risk: a change in how the file's text is compared could reach installs and not uninstalls, and nothing in the code would point that out.

There are three distinct questions here, so I want three small private methods and not one general one. FindServerData answers which server entry belongs to this package. HasFileNamed answers whether a folder holds a file of a given name. IsNamedInMarkerFile answers whether a marker file names a given app. The existing methods keep their names and signatures and become short statements of what differs between them.

For the server entry, I keep the differing results of a miss in the callers. UpdateId and UpdateBgUpdateMode fall back to the empty string, while UpdateServerVersion returns early and leaves ServerVersion untouched. That difference is deliberate enough to keep, because an earlier version value survives when the list has no match. FindServerData therefore only returns the entry or null and takes no view on defaults.

The shorter form for the two fallbacks needs some care. It is tempting to write a null-conditional access followed by a coalescing empty string, but that would also turn a null Id on a found entry into the empty string. Today a found entry with a null Id gives a null Id, and IsDownloaded returns false for null before touching the disk. So I test only the entry itself: a missing entry gives the empty string, and a found one gives whatever it holds.

The same precision matters for BgUpdateMode. The view that draws the rows compares it with the empty string before it appends the mode in parentheses to the state text, so confusing null with empty there would affect what is drawn. With the conditional on the entry alone, a package absent from the server list still gets the empty string, and a found entry with mode "silent" still gives "silent".

I also consider fetching the entry once and handing it to all three updates. They are public methods that take no argument, so other code can call any of them separately, and the list may well have changed between calls. Each one therefore keeps doing its own search at the moment it is called. The aim is to state the search once, not to change when or how often it runs.

For the folder scan, the obvious shortcut is File.Exists on the joined path. I reject it because it behaves differently: GetFiles throws when the directory does not exist, whereas File.Exists quietly returns false. It would also resolve a name containing a path separator to some other location, while the present loop compares plain file names. HasFileNamed keeps GetFiles and the exact comparison, so a missing folder fails just as it does now.

IsDownloaded has one extra duty, which is setting Progress to "success" on a match. That must not move into the shared scan, since IsBackgroundInstalled runs the same kind of scan and leaves Progress alone. Take an Id of "1042" and a folder holding "1041" and "1042". The present loop passes over the first file, matches the second, sets Progress and returns true. The new lines get true from HasFileNamed, set Progress and return true. With only "1041" there, both forms return false and leave Progress as it was.

The null guards keep their place ahead of the disk access. In IsBackgroundInstalled the guard looks at the AppID property while the search uses the appID parameter. I leave that slight mismatch alone, because changing the guard is a separate question from the duplication. Since the logical operators short-circuit, a null AppID or a null Id still returns false without listing any directory, and so without any exception from a missing one. An empty Id still reaches the scan and matches no file name.

In the marker check, the closing if and else that return true and false reduce to returning the comparison itself. Suppose the installing file contains "org.sample.player" and appID is the same text: both forms return true. If the file has a trailing newline after that name, the ordinary string comparison fails and both forms return false. I add no trimming, because that would change which rows count as installing. An absent file returns false before anything is read or logged.

The log text is built from a label, so the messages stay "Installing : " and "Uninstalling : " followed by the file's contents. One small side effect deserves mention: the Tizen log call probably records the calling member and line by itself, in which case those entries will point at IsNamedInMarkerFile and no longer at IsInstalling or IsUninstalling. The tag and the message still tell the two apart, so I accept that and do not thread caller details through.

The comments have to follow the code. The explanation of exact matching belongs with the shared marker check, the warning about the uncaught exception belongs with the shared scan, and the note about Progress stays in IsDownloaded, where the assignment is. I keep the full System.IO.DirectoryInfo name, since the shorter one may be ambiguous with a type from the Tizen namespaces. No new import is needed.

Tests should pin down the points where a careless merge would show. A package missing from the server list gives an empty Id and an empty BgUpdateMode but keeps an existing ServerVersion, and an entry with a group tag still gets the trailing "@". A background-install match leaves Progress unchanged while a downloaded match sets it to "success". A missing scan folder still throws. Each marker file affects only its own state, and a trailing newline still prevents a match. The disk cases need paths that a test can prepare, so they probably have to run on a device or an emulator.

@@ -350,34 +350,32 @@
             IsWASApp = true;
         }
 
+        /// <summary>
+        /// Finds the server list entry whose PackageId matches this package; the result is null
+        /// when the list has no such entry, and each caller decides what that means for its field.
+        /// </summary>
+        private ServerData FindServerData()
+        {
+            return ServerAdapter.Instance.AppInfoList.Find(x => x.PackageId == package.Id);
+        }
+
         // Update the Id from the app information received from server.
         public void UpdateId()
         {
-            // Finds the server entry for this package by PackageId; with no match, Id becomes the
-            // empty string rather than staying null.
-            ServerData data = ServerAdapter.Instance.AppInfoList.Find(x => x.PackageId == package.Id);
-            if (data == null)
-            {
-                Id = "";
-                return;
-            }
-            Id = data.Id;
+            // With no matching server entry, Id becomes the empty string rather than staying null.
+            ServerData data = FindServerData();
+            Id = (data == null) ? "" : data.Id;
         }
 
         public void UpdateBgUpdateMode()
         {
-            ServerData data = ServerAdapter.Instance.AppInfoList.Find(x => x.PackageId == package.Id);
-            if (data == null)
-            {
-                BgUpdateMode = "";
-                return;
-            }
-            BgUpdateMode = data.BgUpdateMode;
+            ServerData data = FindServerData();
+            BgUpdateMode = (data == null) ? "" : data.BgUpdateMode;
         }
 
         public void UpdateServerVersion()
         {
-            ServerData data = ServerAdapter.Instance.AppInfoList.Find(x => x.PackageId == package.Id);
+            ServerData data = FindServerData();
             if (data == null)
             {
                 return;
@@ -472,97 +470,69 @@
                 return " RO";
         }
 
+        /// <summary>
+        /// Lists the files directly inside the folder and looks for one with exactly this name;
+        /// GetFiles throws if the folder does not exist, and nothing here catches it.
+        /// </summary>
+        private static bool HasFileNamed(string folderPath, string fileName)
+        {
+            System.IO.DirectoryInfo di = new System.IO.DirectoryInfo(folderPath);
+            foreach (FileInfo file in di.GetFiles())
+            {
+                if (file.Name == fileName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private bool IsBackgroundInstalled(string appID)
         {
-            if (AppID == null)
+            // The marker sits in the read-write app directory and is named with the
+            // background-install prefix plus appID.
+            return AppID != null && HasFileNamed(ComDef.RW_APP_PATH, ComDef.BACKGROUND_INSTALL_PREFIX + appID);
+        }
+
+        private bool IsDownloaded(string Id)
+        {
+            // A downloaded package is a file in the background update folder named by the server Id.
+            if (Id == null || !HasFileNamed(ComDef.DATA_PATH + ComDef.BACKGROUND_UPDATE_FOLDER, Id))
             {
                 return false;
             }
 
-            bool ret = false;
-            // Lists the files in the read-write app directory and looks for one named with the
-            // background-install prefix plus appID; GetFiles throws if the directory does not
-            // exist, and nothing here catches it.
-            System.IO.DirectoryInfo di = new System.IO.DirectoryInfo(ComDef.RW_APP_PATH);
-            FileInfo[] fi = di.GetFiles();
-            foreach (FileInfo file in fi)
-            {
-                if (file.Name == ComDef.BACKGROUND_INSTALL_PREFIX + appID)
-                {
-                    ret = true;
-                    break;
-                }
-            }
-
-            return ret;
-        }
-
-        private bool IsDownloaded(string Id)
-        {
-            if(Id == null)
+            // A match also sets Progress, so the method changes state as well as reporting.
+            Progress = "success";
+            return true;
+         }
+
+        /// <summary>
+        /// With no marker file no app is marked; otherwise the file's whole text must equal appID
+        /// exactly, so any extra characters, such as a trailing newline, prevent a match. The label
+        /// starts the log message.
+        /// </summary>
+        private static bool IsNamedInMarkerFile(string markerPath, string label, string appID)
+        {
+            if (!File.Exists(markerPath))
             {
                 return false;
             }
 
-            bool ret = false;
-            // Searches the background update folder under the data path for a file whose name
-            // equals the server Id; a match also sets Progress to "success", so the method changes
-            // state as well as reporting.
-            System.IO.DirectoryInfo di = new System.IO.DirectoryInfo(ComDef.DATA_PATH + ComDef.BACKGROUND_UPDATE_FOLDER);
-            FileInfo[] fi = di.GetFiles();
-            foreach (FileInfo file in fi)
-            {
-                if (file.Name == Id)
-                {
-                    ret = true;
-                    Progress = "success";
-                    break;
-                }
-            }
-
-            return ret;
-         }
+            string markedAppID = File.ReadAllText(markerPath);
+            Tizen.Log.Info("AppInfoViewer", label + " : " + markedAppID);
+            return markedAppID == appID;
+        }
 
         private bool IsInstalling(string appID)
         {
-            // With no marker file nothing is installing; otherwise the file's whole text must
-            // equal appID exactly, so any extra characters, such as a trailing newline, prevent a
-            // match.
-            if (!File.Exists(ComDef.INSTALLING_INFO_PATH))
-            {
-                return false;
-            }
-
-            string installing_appID = File.ReadAllText(ComDef.INSTALLING_INFO_PATH);
-            Tizen.Log.Info("AppInfoViewer", "Installing : " + installing_appID);
-            if(installing_appID == appID)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return IsNamedInMarkerFile(ComDef.INSTALLING_INFO_PATH, "Installing", appID);
         }
 
         private bool IsUninstalling(string appID)
         {
-            // Same marker-file check as IsInstalling, using the uninstalling info file.
-            if (!File.Exists(ComDef.UNINSTALLING_INFO_PATH))
-            {
-                return false;
-            }
-
-            string uninstalling_appID = File.ReadAllText(ComDef.UNINSTALLING_INFO_PATH);
-            Tizen.Log.Info("AppInfoViewer", "Uninstalling : " + uninstalling_appID);
-            if (uninstalling_appID == appID)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return IsNamedInMarkerFile(ComDef.UNINSTALLING_INFO_PATH, "Uninstalling", appID);
         }
 
         /*
